The development level-select tests prepare two levels but mostly look at one at a time. All-clear is checked on one level and all-close only on the other, the prepared saved state can only belong to level_0020, and only coins are raised before the reset. A button that skips a level or forgets a value could pass. Please let a test choose which level starts out cleared, and cover both levels, a list that keeps the same entries after a refresh, values that survive loading the scene again, and a reset of everything the add buttons raise. Existing checks must stay.

The setup supplies two level files, level_0020 and test00, yet the checks split them up. After devAllClearButton the only state read from the list is that of test00, and after devAllCloseButton both the shown state and the stored value are read for level_0020 alone. Each button promises to act on all levels, and neither check holds it to that promise for both files.

A concrete case shows the gap. Suppose all-close only treated names that begin with level_. After the all-clear, both buttons read "( Cleared3 )"; after the all-close, level_0020 reads "( Closed )" and its key holds 0, so the present assertions pass while test00 still says "( Cleared3 )". When both checks run for each supplied level, the same fault fails on test00, where "( Closed )" is expected. The mirrored fault in all-clear, one that misses level_0020, goes unseen today for the same reason.

The cause is partly that the two names are spelled out as file names in the constructor and again as level names wherever a test needs one. I want a single array of level names, with the constructor appending .tmx.xml to make the file. For level_0020 the path is then still level_0020.tmx.xml in the Levels folder, exactly as now, and the rule that an existing file is kept is untouched. A test that means both levels can loop over that array.

The prepared save state has the same narrowness. OpenDevLevelSelect always marks level_0020 as Cleared2, so no test can ask what happens when the other file is the one with progress. I give it an optional parameter whose default is level_0020, which leaves every call without an argument doing what it does today. A separate opening helper for test00 would repeat the Title load and the scene hook for the sake of one string.

With that option, a theory with two rows can pin that a saved state belongs to its own level. With test00 cleared, its button must read "( Cleared2 )" and the level_0020 button must not; the other row swaps them. I only assert that the second text differs, because what a level with no saved progress shows is a rule of the game that this test need not fix. I assume the save manager accepts test00 as readily as level_0020. That is probably so, since the all-clear check already expects a cleared state on test00.

The refresh deserves its own check too. The Button helper insists on exactly one match for the name it is given, so a doubled level_0020 is caught whenever someone looks it up, but an extra or lost entry under any other name is not. I collect the names of all buttons before a dev button is used and compare them with the names afterwards. I do not compare against the folder contents: the build may ship levels of its own there, and how the sequence filters them would still have to be checked. Comparing the list with itself needs no such knowledge. I sort the names ordinally, because the order of the buttons is not what this check is about.

Next are the values. Four texts go with add buttons: BulletNum, HeartNum, ChargeSpeed and CoinNum. A small helper raises each of them through the sequence, and another reads the four texts in a fixed order, so one array comparison covers them all. StaminaNum stays out because the helper has no add call for it, and its text is not a bare number either.

I also want proof that the texts come from the save data and not just from the last click. A test raises the values, saves, and loads the select scene again. The freshly built texts must then match what was shown before. Splitting the loading step out of OpenDevLevelSelect makes this possible without going through Title and setting the Cleared2 state a second time, which would hide a lost state. The devSave call comes before the second load on purpose: whether unsaved amounts should outlive a load is a different question, and I do not want to settle it by accident.

In that test the coins are added twice, 300 by the shared helper and 50 directly. The expected text is "350". A handler that overwrote the amount would show "50" and fail, while a single add from zero cannot tell the two apart. The full expectation in array order is "3", "3", "70" and "350", and it has to hold both before and after the second load.

For the reset, the present test raises only the coin count, with devAddCoinNum(50), before calling devReset. If a reset left the charge speed at "70", nothing there would notice, because the speed was never raised in the first place. The new case records the four texts on a fresh start, raises all of them, resets, waits twenty frames and expects the recorded texts back. Recording them avoids writing the starting values down a second time.

That comparison could be hollow if an add did nothing, because the fresh and final texts would match without any reset. So the case first requires every text to differ from its starting value. It relies on each test beginning with empty saved values, which the other expectations about exact amounts probably need as well. It also compares the list of levels once the reset has refreshed the scene.

I keep the existing test for all-clear, all-close and reset in place and widen it, since its sequence matters: closing right after clearing proves a real change for both levels. The stored value keeps its -1 default, so a missing key still differs from a written 0, now for test00 as well as level_0020. I leave out playing test00, because the level number such a name should give is not something I can derive here.

@@ -17,6 +17,10 @@
 public class DevLevelSelectTests : SceneTest
 {
 	static readonly string levels = Path.Combine(Resources.Root, "Levels");
+	/// <summary>The levels every test can count on; each has a file of that name plus .tmx.xml.</summary>
+	static readonly string[] supplied = { "level_0020", "test00" };
+	/// <summary>The texts that show a value with an add button, in the order ShownAdded reads them.</summary>
+	static readonly string[] added = { "BulletNum", "HeartNum", "ChargeSpeed", "CoinNum" };
 	readonly List<string> written = new List<string>();
 	/// <summary>
 	/// Field initializers run before the constructor body, so this records whether the folder
@@ -29,9 +33,9 @@
 	public DevLevelSelectTests()
 	{
 		Directory.CreateDirectory(levels);
-		foreach (string name in new[] { "level_0020.tmx.xml", "test00.tmx.xml" })
+		foreach (string level in supplied)
 		{
-			string file = Path.Combine(levels, name);
+			string file = Path.Combine(levels, level + ".tmx.xml");
 			// An existing file is kept as it is and left off the list, so Dispose never deletes a
 			// level this test did not write.
 			if (File.Exists(file)) continue;
@@ -66,13 +70,28 @@
 		foreach (string name in new[] { "BulletNum", "HeartNum", "ChargeSpeed", "CoinNum", "StaminaNum" }) Text(name, null);
 	}
 
-	void OpenDevLevelSelect()
+	void OpenDevLevelSelect(string cleared = "level_0020")
 	{
 		Load("Title", () => { });
-		// Set before the select scene loads, so level_0020's button is expected to show "(
+		// Set before the select scene loads, so the cleared level's button is expected to show "(
 		// Cleared2 )".
-		SaveDataMgr.Instance.setLevelState("level_0020", Common.Const.LevelState.Cleared2);
+		SaveDataMgr.Instance.setLevelState(cleared, Common.Const.LevelState.Cleared2);
 		EngineLoop.SceneBuilder = name => { if (name == "DevLevelSelect") BuildScene(); };
+		LoadSelect();
+	}
+
+	/// <summary>Raises every value named in added.</summary>
+	void AddToEach()
+	{
+		seq.devAddPlayerBulletNumLv(2);
+		seq.devAddPlayerHeartNumLv(1);
+		seq.devAddPlayerBulletChargeSpeedLv(1);
+		seq.devAddCoinNum(300);
+	}
+
+	/// <summary>Loads the select scene over the save data as it stands.</summary>
+	void LoadSelect()
+	{
 		Load("DevLevelSelect", BuildScene);
 		// One frame lets the scene's components run before a test reads the list.
 		EngineLoop.Step();
@@ -88,6 +107,15 @@
 
 	static string State(string level) { return Button(level).transform.Find("State").GetComponent<Text>().text; }
 	static string Shown(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+	static string[] ShownAdded() { return added.Select(name => Shown(name)).ToArray(); }
+
+	/// <summary>The names on all buttons of the list, sorted, as their order is not checked here.</summary>
+	static string[] Listed()
+	{
+		return GameObject.Find("LevelButtonPanel/Content").transform.Cast<Transform>()
+			.Select(t => t.Find("Name").GetComponent<Text>().text)
+			.OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+	}
 
 	static void Choose(string level)
 	{
@@ -138,22 +166,71 @@
 	}
 
 	[Fact]
+	public void AddedValuesAndStatesAreShownWhenTheSceneIsLoadedAgain()
+	{
+		OpenDevLevelSelect();
+		AddToEach();
+		// A second add is expected to go on top of the first 300, not to replace it.
+		seq.devAddCoinNum(50);
+		string[] expected = { "3", "3", "70", "350" };
+		Assert.Equal(expected, ShownAdded());
+
+		seq.devSave();
+		LoadSelect();
+		Assert.Equal(expected, ShownAdded());
+		Assert.Equal("( Cleared2 )", State("level_0020"));
+	}
+
+	[Fact]
+	public void ResetPutsEveryAddedValueBack()
+	{
+		OpenDevLevelSelect();
+		string[] listed = Listed();
+		string[] fresh = ShownAdded();
+		AddToEach();
+		// Unless each text has changed, finding the fresh ones after the reset proves nothing.
+		string[] raised = ShownAdded();
+		for (int i = 0; i < added.Length; i++) Assert.NotEqual(fresh[i], raised[i]);
+
+		seq.devReset();
+		EngineLoop.Step(20);
+		Assert.Equal(fresh, ShownAdded());
+		Assert.Equal(listed, Listed());
+	}
+
+	[Theory]
+	[InlineData("level_0020", "test00")]
+	[InlineData("test00", "level_0020")]
+	public void SavedStateIsShownOnItsOwnLevelOnly(string cleared, string other)
+	{
+		OpenDevLevelSelect(cleared);
+		Assert.Equal("( Cleared2 )", State(cleared));
+		Assert.NotEqual("( Cleared2 )", State(other));
+	}
+
+	[Fact]
 	public void AllClearAllCloseAndResetSaveAndRefreshTheList()
 	{
 		OpenDevLevelSelect();
+		string[] listed = Listed();
 		seq.devAllClearButton();
 		// Twenty frames pass before the list is read again, time for the refresh that these
 		// buttons start.
 		EngineLoop.Step(20);
-		Assert.Equal("( Cleared3 )", State("test00"));
+		foreach (string level in supplied) Assert.Equal("( Cleared3 )", State(level));
+		Assert.Equal(listed, Listed());
 		Assert.Equal(1, PlayerPrefs.GetInt("IsShopOpen"));
 
 		seq.devAllCloseButton();
 		EngineLoop.Step(20);
-		Assert.Equal("( Closed )", State("level_0020"));
-		// The default of -1 tells a missing key from a stored 0, so the level's state must have
-		// been written as 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("level_0020", -1));
+		foreach (string level in supplied)
+		{
+			Assert.Equal("( Closed )", State(level));
+			// The default of -1 tells a missing key from a stored 0, so the level's state must have
+			// been written as 0.
+			Assert.Equal(0, PlayerPrefs.GetInt(level, -1));
+		}
+		Assert.Equal(listed, Listed());
 
 		seq.devAddCoinNum(50);
 		seq.devReset();
